Scaling a dashboard object rounds its position and its size separately, so its right and bottom edges can land a pixel away from where the scaled edge should be. Objects that sit edge to edge before scaling can then overlap or leave a gap once the dashboard is scaled down or up. Scaling should map every edge through the same rounding, so shared edges stay shared. A width or height may then differ by one pixel from today's result. Subclasses with extra points, such as callout tails, need a way to scale a point onto that same grid.

Today `Scale` rounds four numbers on their own: `position.X * widthRatio`, `position.Y * heightRatio`, `size.Width * widthRatio` and `size.Height * heightRatio`, each through `Math.Round(..., 0)`, which rounds halves to even. The right edge of the object is never computed. It only exists as the sum of the rounded left edge and the rounded width, and the sum of two rounded values is not the rounded value of the sum.

Take two objects that touch. The first has X = 3 and Width = 3, so its right edge is 6. The second starts at X = 6 with Width = 4. Scale both by 0.5. Under the present lines the first becomes X = round(1.5) = 2 and Width = round(1.5) = 2, so its right edge is 4. The second becomes X = round(3.0) = 3 and Width = 2. The first now covers 2 to 4 and the second starts at 3, so they overlap by one pixel. A different ratio can just as easily open a one-pixel gap. On a dashboard made of panels, borders and grouped shapes this shows up as doubled or broken border lines.

The cause is that the object is stored as origin plus extent while the thing that must be preserved is the edges. The fix is to scale edges rather than extents: scale the left edge, scale the right edge, and take the width as their difference, and the same for top and bottom with the height ratio. Any two objects that shared an edge coordinate before scaling run that coordinate through the same function and get the same result afterwards, so they still touch.

With the new lines the same example gives: first object left = round(1.5) = 2, right = round(3.0) = 3, width 1. The second has left = round(3.0) = 3, right = round(5.0) = 5, width 2. They meet at 3 exactly. The cost is visible: the first object's width is 1 where it used to be 2. That change in size is the whole point, and callers will notice it, so the task says so.

I will give the object `Right` and `Bottom` properties, computed as `position.X + size.Width` and `position.Y + size.Height`. They name the edges that the scaling works on, and other code such as layout code can probably use them too. The object is serialised with Newtonsoft.Json in `Clone`, and dashboards are probably saved the same way. A new get-only property would otherwise start appearing in the JSON, so both get `[JsonIgnore]`. The stored format stays as it is, and `Clone` still round-trips exactly the same fields.

The rounding itself moves into one public static helper, `ScaleValue(int value, float ratio)`. It does exactly what the old expressions did, `(int)Math.Round(value * ratio, 0)`, so the float multiplication and banker's rounding are unchanged. The old comment about halves rounding to even moves with it, still true. I make it public rather than protected because `Coordinates` also needs it, and `Coordinates` is not a subclass.

I considered leaving `Scale` as one method and just rewriting the four lines inside it. But subclasses that add geometry of their own probably override `Scale`. The callout object, for instance, scales its tail points with its own `Math.Round` calls. They benefit from being able to scale the bounds and the fonts as separate steps. So `Scale` becomes a short virtual method that calls a protected `ScaleBounds` and a protected `ScaleFonts`. Overrides that call `base.Scale` keep working unchanged. The dashboard's call `o.Scale(scl, scl, sclX)` also still hits the virtual method and gets both steps in the same order as before: bounds first, then fonts.

There is one ordering trap in `ScaleBounds`. `Right` and `Bottom` read `position`, so they must be read before `position.X` or `position.Y` is overwritten. I compute all four scaled edges into locals first and only then assign `position` and `size`, with a comment so nobody reorders it later.

`ScaleFonts` keeps the existing loop untouched. Null fonts are still filtered out, a font listed twice through `Distinct` is still scaled once, and the size is still rounded to one decimal through the decimal cast. Only the method around it is new.

For extra points I add `Coordinates.Scale(float xRatio, float yRatio)`, which runs both coordinates through `ScaleValue`. A tail anchored on an object's edge then lands on that edge after scaling. This matters only once subclasses choose to use it. Nothing existing calls it, and nothing is forced to.

Edge cases: rounding is monotone for a positive ratio, so a non-negative width stays non-negative, and a zero width stays zero. A width that was already negative, which `ChangeSize` with negative deltas can produce, stays zero or negative, as it did before. A ratio of exactly 1 still returns every value unchanged. A ratio of 0 collapses everything to 0, as before. An object at the origin keeps its position, and its width becomes round(Width * ratio) exactly as today, so any difference only ever appears when the left edge is not zero.

A test should place two objects edge to edge and scale both by awkward ratios such as 0.5, 1.3 and 1.5. It should assert that the first object's `Right` equals the second object's `position.X` afterwards, and the same for `Bottom` and Y. It should pin the worked example above: widths 1 and 2 at positions 2 and 3. It should check that font sizes still scale as before, for example 10 at 1.25 giving 12.5, and that a font listed twice is scaled once. It should check that `Clone` output has no `Right` or `Bottom` keys in its JSON, and that `Coordinates.Scale` on a point equal to an object's right edge gives the scaled `Right`.

@@ -25,6 +25,18 @@
         /// Number of the object among the dashboard's objects of its type
         /// </summary>
         public int Number { get; set; }
+
+        /// <summary>
+        /// The x coordinate of the object's right edge: position.X + size.Width
+        /// </summary>
+        [JsonIgnore]
+        public int Right { get { return position.X + size.Width; } }
+
+        /// <summary>
+        /// The y coordinate of the object's bottom edge: position.Y + size.Height
+        /// </summary>
+        [JsonIgnore]
+        public int Bottom { get { return position.Y + size.Height; } }
 
         /// <summary>
         /// The runtime type name, so each subclass has its own numbering and Id prefix.
@@ -55,21 +67,53 @@
         }
 
         /// <summary>
-        /// Scales position and size by the ratios, and the fonts by the font ratio
+        /// Scales position and size by the ratios, and the fonts by the font ratio.
+        /// The edges are scaled rather than the size, so objects that touched before scaling
+        /// still touch afterwards.
         /// </summary>
         public virtual void Scale(float widthRatio, float heightRatio, float fontSizeScale)
         {
-            // Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-            position.X = (int)Math.Round(position.X * widthRatio, 0);
-            position.Y = (int)Math.Round(position.Y * heightRatio, 0);
-            size.Width = (int)Math.Round(size.Width * widthRatio, 0);
-            size.Height = (int)Math.Round(size.Height * heightRatio, 0);
+            ScaleBounds(widthRatio, heightRatio);
+            ScaleFonts(fontSizeScale);
+        }
+
+        /// <summary>
+        /// Scales the left and right edges by the width ratio and the top and bottom edges by the
+        /// height ratio, then takes the size from the scaled edges
+        /// </summary>
+        protected void ScaleBounds(float widthRatio, float heightRatio)
+        {
+            // Read every edge before changing anything: Right and Bottom depend on position.
+            int left = ScaleValue(position.X, widthRatio);
+            int right = ScaleValue(Right, widthRatio);
+            int top = ScaleValue(position.Y, heightRatio);
+            int bottom = ScaleValue(Bottom, heightRatio);
+            position.X = left;
+            position.Y = top;
+            size.Width = right - left;
+            size.Height = bottom - top;
+        }
+
+        /// <summary>
+        /// Scales the sizes of the object's fonts by the font ratio
+        /// </summary>
+        protected void ScaleFonts(float fontSizeScale)
+        {
             // Null fonts are skipped, and a font object listed twice is scaled only once.
             foreach (var font in Fonts.Where(f => f != null).Distinct())
             {
                 // Font sizes keep one decimal: 10 at scale 1.25 gives 12.5.
                 font.Size = Math.Round(font.Size * (decimal)fontSizeScale, 1);
             }
+        }
+
+        /// <summary>
+        /// Scales a single coordinate. Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
+        /// Extra points scaled with it land on the same grid as the object's edges.
+        /// </summary>
+        public static int ScaleValue(int value, float ratio)
+        {
+            return (int)Math.Round(value * ratio, 0);
         }
 
         public object Clone()
@@ -93,6 +137,15 @@
 
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>
+        /// Scales the point the same way BaseUIObject.Scale scales an object's edges
+        /// </summary>
+        public void Scale(float xRatio, float yRatio)
+        {
+            X = BaseUIObject.ScaleValue(X, xRatio);
+            Y = BaseUIObject.ScaleValue(Y, yRatio);
+        }
     }
 
     public class Dimensions
